A module that derives from `PhotoViewer` can currently respond to one thing only: changed sources. The shell also tells the module when it starts, when settings change and when it closes, and asks it for settings objects and for the settings that affect calculation. The base class swallows the notifications and answers most of the requests with null, so a derived module cannot take part. Let derived modules respond to all five in the same optional way. The device indicator settings must stay as they are, and a module that opts into nothing must behave exactly as today.

`PhotoViewer` answers the shell through explicit implementations of `IAutoGRAPHModule`. `Initialize`, `FireChanges` and `Close` have empty bodies, `GetAffectCalculationSettings` returns null, and `GetSettingsObject` returns null for everything except one pair of arguments. That would be fine for a leaf class, but the class is public, unsealed and already has a derived module in the program.

`PhotoViewerModule` derives from `PhotoViewer`, overrides `InvalidSources` and calls the base version. So the pattern for extending this class is settled: the base offers a virtual member that does nothing, and the derived class picks it up if it cares. The gap is that only source changes get this treatment. The other moments in the module's life are closed off, because an explicit interface implementation cannot be virtual and cannot be overridden.

A derived class could list `IAutoGRAPHModule` again and re-implement the members it wants. I don't like that route. It replaces the base behaviour silently, and for `GetSettingsObject` the derived class would have to repeat the indicator case, since it cannot call an explicit base implementation by way of `base`. `PhotoViewerModule` does list `GarraTix.UI.IAutoGRAPHModule`, but that is a separately named contract, and how it relates to this one still has to be checked.

Making the interface members themselves public and virtual is the other option the code suggests, since that is how `InvalidSources` is done. It would widen the public surface with names such as `Initialize` and `Close`, and those are quite likely to meet members a derived module already has for the UI contract. I prefer to keep the explicit implementations as thin entry points and have each one call a protected virtual method: `OnInitialize`, `CreateSettings`, `OnSettingsChanged`, `OnClose` and `GetCalculationSettings`. Outside callers see nothing new on the type.

`GetSettingsObject` needs the most care. For `SettingsType.IndicatorsSettings` with `ElementType.Device` it returns a one-element array with a new `ElmIndSettings`, and that must not depend on what a derived class does. So I leave the switch alone and consult `CreateSettings` only where the method now ends in null. A derived module can fill a combination the base leaves unanswered, but it cannot displace the indicator settings by accident.

Take a concrete call. With `IndicatorsSettings` and `Device`, both the present and the new lines return the array with a fresh `ElmIndSettings`, and `CreateSettings` is never reached. With `SettingsType.PhotoViewer` and `ElementType.User`, the present lines match no case and return null. The new lines match no case either and return whatever `CreateSettings` gives, which is null in the base and the module's own array in a class that overrides it.

That second pair is not arbitrary. `PhotoViewerPanel` already reads its settings under `PhotoViewer` and `User`, and stores an `ElmIndSettings` array there. I considered having the base return an `ElmIndSettings` for that pair directly, but the shell may use this method to build defaults or settings pages, and then the panel could start receiving something different from what it gets today. Leaving the choice to the derived module avoids changing that unasked.

For settings changes I pass on every argument: the shell, the settings type, the element type, the `PrevSettingsDelegates` value and the sender's Guid. Filtering in the base down to photo settings would be tempting, but a derived module may well care about device indicators too, and only it knows. Take a change to `PhotoViewer` settings for `User`: today it goes into an empty body and vanishes. With the new lines it arrives in `OnSettingsChanged` with the same five values, and if nobody overrides that method the result is still nothing. The sender's Guid matters here, because a module that saves settings from inside its own handler probably needs it to recognise its own change.

`GetAffectCalculationSettings` keeps returning null by default. An empty sequence would be friendlier to enumerate, but the existing comment states the null deliberately and the shell may tell the two apart, so I keep null and say in the comment that it now holds unless a derived class answers. The start and close notifications simply forward the shell object. None of the forwarding methods catches anything, so an exception thrown by an override reaches the shell; swallowing it here would hide a broken module.

Several comments become false and have to move with the code: the header, which says that most methods are empty or return null, the summary saying that only one pair of settings arguments produces a result, the one saying settings changes are ignored, and the one on the null sequence. The parameter and return types of the new methods all come from the interface signatures already implemented here, so they should be accessible from a protected member, and no further import is needed.

A test should work through the `IAutoGRAPHModule` interface with two classes. On a plain `PhotoViewer`, the three notifications should complete quietly, the calculation settings should be null, and so should the settings for `PhotoViewer` with `User`. On a small derived class that overrides all five methods, each call should arrive once with its arguments intact and each returned value should come back unchanged. The case worth pinning hardest is the derived class asked for `IndicatorsSettings` with `Device`: it must still get the single `ElmIndSettings`, with its `CreateSettings` never called.

@@ -1,8 +1,9 @@
 /*
  * Plugs a photo module into the host shell through the IViewer and IAutoGRAPHModule contracts.
- * Most of the module methods are empty or return null. The only real logic maps four selector and
- * player interface types to suggested class names, and supplies an indicator settings object for
- * devices.
+ * The logic held here maps four selector and player interface types to suggested class names, and
+ * supplies an indicator settings object for devices. Start, close, settings changes and the
+ * remaining settings requests are handed to protected virtual methods, which do nothing or return
+ * null until a subclass overrides them.
  */
 using GarraTix;
 using System;
@@ -17,7 +18,12 @@
     [ModuleInfo("Photo", "Basic", "Module for working with photos", "PhotoViewer", false)]
     public class PhotoViewer : IViewer, IAutoGRAPHModule
     {
-        void IAutoGRAPHModule.Initialize(IZennoDor shellProvider) { }
+        void IAutoGRAPHModule.Initialize(IZennoDor shellProvider) { OnInitialize(shellProvider); }
+        /// <summary>
+        /// Virtual, so a subclass can prepare itself when the shell initializes the module; the base
+        /// does nothing.
+        /// </summary>
+        protected virtual void OnInitialize(IZennoDor shellProvider) { }
         /// <summary>
         /// Each suggestion pairs an empty first string with the interface name joined to the method
         /// name. For example, IDeviceSelector yields ("", "IDeviceSelectorRecommendedClassName"),
@@ -36,9 +42,10 @@
             return null;
         }
         /// <summary>
-        /// Only the pair of IndicatorsSettings and Device produces a result: a one-element array
-        /// holding a new ElmIndSettings. Other element types break out of the switch, and other
-        /// settings types fall through; both return null.
+        /// The pair of IndicatorsSettings and Device always produces a one-element array holding a
+        /// new ElmIndSettings. Other element types break out of the switch, and other settings types
+        /// fall through; both are answered by CreateSettings, which returns null unless a subclass
+        /// overrides it.
         /// </summary>
         IAutoGRAPHSettings[] IAutoGRAPHModule.GetSettingsObject(IZennoDor shellProvider, SettingsType settingsType, GarraTix.ElementType elementsType)
         {
@@ -51,6 +58,17 @@
                     }
                     break;
             }
+            return CreateSettings(shellProvider, settingsType, elementsType);
+        }
+        /// <summary>
+        /// Virtual, so a subclass can supply settings objects for the combinations that
+        /// GetSettingsObject does not answer itself. The base returns null, meaning no settings.
+        /// </summary>
+        protected virtual IAutoGRAPHSettings[] CreateSettings(
+            IZennoDor shellProvider,
+            SettingsType settingsType,
+            GarraTix.ElementType elementsType)
+        {
             return null;
         }
         /// <summary>
@@ -64,9 +82,20 @@
             Guid senderGuid)
         { return new SettingsValidateResult(false, obj); }
         /// <summary>
-        /// Settings changes are ignored here.
+        /// Passes every settings change on to OnSettingsChanged, unfiltered.
         /// </summary>
-        void IAutoGRAPHModule.FireChanges(IZennoDor shellProvider, SettingsType settingsType, GarraTix.ElementType elementsType, PrevSettingsDelegates getPrevSettings, Guid senderGuid) { }
+        void IAutoGRAPHModule.FireChanges(IZennoDor shellProvider, SettingsType settingsType, GarraTix.ElementType elementsType, PrevSettingsDelegates getPrevSettings, Guid senderGuid)
+        { OnSettingsChanged(shellProvider, settingsType, elementsType, getPrevSettings, senderGuid); }
+        /// <summary>
+        /// Virtual, so a subclass can react to settings changes; the base does nothing. The sender
+        /// is passed along so that a subclass can recognise changes it made itself.
+        /// </summary>
+        protected virtual void OnSettingsChanged(
+            IZennoDor shellProvider,
+            SettingsType settingsType,
+            GarraTix.ElementType elementsType,
+            PrevSettingsDelegates getPrevSettings,
+            Guid senderGuid) { }
         void IAutoGRAPHModule.ImportSettings(
             GarraTix.ElementType elementsType,
             string elementId,
@@ -89,12 +118,22 @@
             ref object geofenceSettingsObj,
             ref object tripSettingsObj,
             int mappingOption) { }
-        void IAutoGRAPHModule.Close(IZennoDor shellProvider) { }
+        void IAutoGRAPHModule.Close(IZennoDor shellProvider) { OnClose(shellProvider); }
         /// <summary>
-        /// Returns null rather than an empty sequence, so callers receive no collection to
-        /// enumerate.
+        /// Virtual, so a subclass can clean up when the shell closes the module; the base does
+        /// nothing.
         /// </summary>
-        IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IZennoDor shellProvider, Guid senderGuid) { return null; }
+        protected virtual void OnClose(IZennoDor shellProvider) { }
+        /// <summary>
+        /// Returns whatever GetCalculationSettings supplies, which may be null.
+        /// </summary>
+        IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IZennoDor shellProvider, Guid senderGuid)
+        { return GetCalculationSettings(shellProvider, senderGuid); }
+        /// <summary>
+        /// Virtual, so a subclass can name the settings that affect calculation. The base returns
+        /// null rather than an empty sequence, so callers receive no collection to enumerate.
+        /// </summary>
+        protected virtual IEnumerable<IAutoGRAPHSettings> GetCalculationSettings(IZennoDor shellProvider, Guid senderGuid) { return null; }
         /// <summary>
         /// Virtual, so a subclass can react to source changes; the base does nothing.
         /// </summary>
